The timed session panel asks the player to choose a level and decide whether to spend a gem on the boost, but never says what either choice is worth. The four amounts only appear in the dialog once the session has paid out. Before starting, the player should be able to see how long the selected level takes and what it is expected to pay, and that should follow the level and boost choices as they change. It goes in an optional text label assigned in the inspector as PreviewText; scenes without one must behave as today. Payout amounts and the completion message must not change.

The amounts a session pays are worked out in exactly one place, in the middle of the completion code. It builds a multiplier from the saved boost flag and the total points, derives four integers from the level's duration and rate, hands them to the current team and puts them in a dialog. Nothing before that moment tells the player what the numbers will be, so the choice of level and the choice to spend a gem are both made blind.

The gem makes this worse than a cosmetic gap. The start handler deducts it when the session begins, not when it pays, so by the time the player learns what the boost was worth, the gem is long gone. The information is needed while the choice is still open, which means while the ready state is on screen.

Take level 0 with no points, the case the existing comment uses. Today an unboosted run pays 540, 67, 180 and 135, and a boosted one pays 1080, 135, 360 and 270, but the player only reads either set in the closing dialog. With the preview, the label reads 预计用时00:30:00 and, on the next line, 预计获得经验540，金币67，钻石180，精魄135. Toggling the boost on turns the second line into 1080, 135, 360 and 270 before anything is spent.

Points matter too. With 5 points and no boost the multiplier is 1.5, so level 0 gives 810, 101, 270 and 202, the second and fourth being truncated from 101.25 and 202.5. A preview that printed only a base rate would be wrong for anyone with points, so it has to apply the full formula, truncation included.

The obvious shortcut is to copy the four expressions into a preview method. I don't want that: the divisors 8, 3 and 4 and the points factor would then live twice, and the first balance tweak would make the panel promise one thing and pay another. Instead the calculation moves into CalculateReward, which takes a level and a boost flag, and both the payout and the preview call it. A small private struct carries the four results under the names of the team methods that receive them.

The two callers must pass different inputs, and that is why the boost is a parameter. The payout keeps using the saved level and the saved flag, because those describe the session that was actually started. The preview uses the on-screen selection and the button's colour, because that is what pressing start would commit to. Reading the saved flag in the preview would leave it stuck on whatever the last session used.

I keep each of the four expressions whole rather than pulling the shared product into a local. It looks like needless repetition, but C# allows float intermediates to be held at higher precision, and storing the product first could round it differently before the cast to int. A value sitting just under a whole number could then truncate to a different integer. The payout must not move by even one, so the arithmetic keeps its shape and only the level index becomes a parameter.

The wording gets the same treatment. The completion dialog currently formats 获得经验{0}，金币{1}，钻石{2}，精魄{3}. I split off the part after 获得 into DescribeReward, so the dialog prefixes it with 获得 and the label with 预计获得. The completion message comes out identical, and the two texts cannot disagree about which amount carries which name.

The toggle has no field of its own; the start handler compares the button colour with white, twice in a row. The preview needs the same test, so IsBoostSelected now holds it and the start handler calls it once, using the result both for the saved flag and for the gem deduction. Nothing changes the colour between those two reads today, so the outcome is the same. I leave the colour as the record of the toggle; introducing a separate boolean would be a wider change than this feature calls for.

Three moments need a refresh. Tapping a level has to update the label once the handler has taken the new selection, so the call goes at the end of the handler. Toggling the boost has to update it after the colour is set, inside the branch where the colour can change at all. The third is the method that ends by writing the gem count on the use button: it has just settled the colour, and it runs on Awake, when the panel is enabled with no session running, and at the end of a session. Hooking the preview there covers all of those without scattering calls.

The saved level is the edge case that worries me most. Because the preview also runs during Awake, indexing the duration table with a bad saved value would throw there and could break the opening of the panel, where previously the problem would not surface until a session was started or paid. So RefreshPreview checks the index against the table first and blanks the label if it does not fit. The payout path gets no such check, since its handling of a bad level is not part of this request.

The label itself is optional. Existing scenes have nothing assigned to PreviewText, and the refresh returns early in that case, so they carry on with no preview. The feature therefore only shows up once someone places a text object and assigns it; inside ReadyRoot is the natural spot, since that root is switched back on at payout and is probably what hides the choices during a session. The text has two lines, so the object needs enough height.

The preview is an estimate, and the label says so with 预计. The points are read again when the session pays, so a player who gains points in the meantime receives more than was shown. Freezing the amount at start would change what sessions pay and would need new saved data, so I leave that alone. The main screen only calls ApplyDailyBonus and UpdateLockState on this panel, and neither needs to know about the preview.

Tests should pin the agreement between the two paths: for each level, boosted and not, and with a few point totals, the four numbers in the label should match those in the completion dialog when the points have not changed. The level 0 figures above make good fixed expectations. Beyond that, I would check that toggling the boost updates the label without spending a gem, that a saved level of -1 gives an empty label rather than an exception, and that a panel with no label assigned still starts and completes a session.

@@ -5,7 +5,8 @@
  * refreshes the countdown once per accumulated second. When ActiveTicks reaches endTime,
  * CompleteSession pays four amounts from the saved level and clears both copies of endTime, so the
  * same session cannot pay twice. The use button's colour is the boost toggle that the start button
- * reads.
+ * and the reward preview read. The preview is shown only when PreviewText is assigned, and it uses
+ * the same calculation as the payout.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,11 @@
     public UnityEngine.Transform TimerRoot;
     public UnityEngine.Transform ReadyRoot;
     public UnityEngine.GameObject LockedOverlay;
+    /// <summary>
+    /// Optional two-line label for the duration and expected payout of the current choices; when it
+    /// is left unassigned, no preview is shown.
+    /// </summary>
+    public UnityEngine.UI.Text PreviewText;
     /// <summary>
     /// Session lengths in ticks per level index, paired by index with rewardRates; the level
     /// buttons must not outnumber these six entries.
@@ -84,6 +90,8 @@
                     this.selectedImage.color = UnityEngine.Color.white;
                 }
                 this.selectedImage = levelImage;
+                // selectedLevel already holds the tapped level here.
+                this.RefreshPreview();
             });
         }
         UseButton.onClick.AddListener(new UnityAction(OnUseButtonClicked));
@@ -115,7 +123,78 @@
             useButtonImage.color = UnityEngine.Color.white;
         }
         UseButton.GetComponentInChildren<Text>().text = string.Format("{0}", SaveManager2.GetInstance().GetGemCount());
-    }
+        // The colour is settled by now. Refreshing here covers Awake, enabling the panel with no
+        // session running, and the end of a session.
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// The four amounts one session pays, named after the team methods that receive them.
+    /// </summary>
+    private struct SessionReward
+    {
+        public int Gold;
+        public int Gems;
+        public int Medals;
+        public int Tickets;
+    }
+
+    private bool IsBoostSelected()
+    {
+        // Any non-white colour counts as boosted.
+        return this.useButtonImage.color != Color.white;
+    }
+
+    private SessionReward CalculateReward(int level, bool boosted)
+    {
+        // Multiplier = (2 with boost, else 1) × (TotalPoints × 0.1 + 1). For level 0 with boost
+        // and 0 points: 1800 × 0.3 × 2 = 1080 for Gold, then 1080 ÷ 8 = 135 for Gems, ÷ 3 = 360
+        // for Medals and ÷ 4 = 270 for Tickets, each truncated to int.
+        float multiplier = boosted ? 2f : 1f;
+        multiplier *= SaveManager2.GetInstance().GetTotalPoints() * 0.1f + 1f;
+        // Each expression stays whole, because rounding a shared product first could change the
+        // truncated result.
+        SessionReward reward = new SessionReward();
+        reward.Gold = (int)((float)this.durations[level] * this.rewardRates[level] * multiplier);
+        reward.Gems = (int)((float)this.durations[level] * this.rewardRates[level] / 8f * multiplier);
+        reward.Medals = (int)((float)this.durations[level] * this.rewardRates[level] / 3f * multiplier);
+        reward.Tickets = (int)((float)this.durations[level] * this.rewardRates[level] / 4f * multiplier);
+        return reward;
+    }
+
+    private string DescribeReward(SessionReward reward)
+    {
+        return string.Format("经验{0}，金币{1}，钻石{2}，精魄{3}", new object[]
+        {
+            reward.Gold,
+            reward.Gems,
+            reward.Medals,
+            reward.Tickets
+        });
+    }
+
+    private void RefreshPreview()
+    {
+        bool flag = this.PreviewText == null;
+        if (flag)
+        {
+            return;
+        }
+        // The saved level may have no matching entry, and this also runs from Awake, so such a
+        // level clears the label instead of throwing.
+        bool flag2 = this.selectedLevel < 0 || this.selectedLevel >= this.durations.Length;
+        if (flag2)
+        {
+            this.PreviewText.text = string.Empty;
+            return;
+        }
+        long duration = this.durations[this.selectedLevel];
+        string time = string.Format("{0:D2}:{1:D2}:{2:D2}", duration / 3600L, duration % 3600L / 60L, duration % 60L);
+        // An estimate only: the payout reads TotalPoints again when the session completes.
+        SessionReward reward = this.CalculateReward(this.selectedLevel, this.IsBoostSelected());
+        this.PreviewText.text = "预计用时" + time + "\n预计获得" + this.DescribeReward(reward);
+    }
+
     private void OnEnable()
     {
         base.OnEnable();
@@ -148,26 +227,13 @@
         this.ReadyRoot.gameObject.SetActive(true);
         // The payout uses the saved level rather than the on-screen selection.
         this.selectedLevel = SaveManager2.GetInstance().ZyLevel;
-        // Multiplier = (2 with boost, else 1) × (TotalPoints × 0.1 + 1). For level 0 with boost
-        // and 0 points: 1800 × 0.3 × 2 = 1080 for AddGold, then 1080 ÷ 8 = 135 for AddGems, ÷ 3 =
-        // 360 for AddMedals and ÷ 4 = 270 for AddTickets, each truncated to int.
-        float num2 = SaveManager2.GetInstance().isUseZY ? 2f : 1f;
-        num2 *= SaveManager2.GetInstance().GetTotalPoints() * 0.1f + 1f;
-        int num3 = (int)((float)this.durations[this.selectedLevel] * this.rewardRates[this.selectedLevel] * num2);
-        int num4 = (int)((float)this.durations[this.selectedLevel] * this.rewardRates[this.selectedLevel] / 8f * num2);
-        int num5 = (int)((float)this.durations[this.selectedLevel] * this.rewardRates[this.selectedLevel] / 3f * num2);
-        int num6 = (int)((float)this.durations[this.selectedLevel] * this.rewardRates[this.selectedLevel] / 4f * num2);
-        this.game.GetCurrentTeam().AddGold(num3);
-        this.game.GetCurrentTeam().AddGems(num4);
-        this.game.GetCurrentTeam().AddMedals(num5);
-        this.game.GetCurrentTeam().AddTickets(num6);
-        this.game.DialogPanel.ShowDialog(string.Format("获得经验{0}，金币{1}，钻石{2}，精魄{3}", new object[]
-        {
-            num3,
-            num4,
-            num5,
-            num6
-        }), true);
+        // The boost likewise comes from the saved flag, not from the button colour.
+        SessionReward reward = this.CalculateReward(this.selectedLevel, SaveManager2.GetInstance().isUseZY);
+        this.game.GetCurrentTeam().AddGold(reward.Gold);
+        this.game.GetCurrentTeam().AddGems(reward.Gems);
+        this.game.GetCurrentTeam().AddMedals(reward.Medals);
+        this.game.GetCurrentTeam().AddTickets(reward.Tickets);
+        this.game.DialogPanel.ShowDialog("获得" + this.DescribeReward(reward), true);
         // Clearing both the saved and the in-memory end time returns the panel to its ready state
         // and prevents a second payout.
         SaveManager2.GetInstance().SetLastRewardTime(0L);
@@ -318,6 +384,8 @@
             {
                 this.useButtonImage.color = UnityEngine.Color.white;
             }
+            // The preview reads the toggle from the colour, so it is refreshed after the change.
+            this.RefreshPreview();
         }
     }
 
@@ -334,9 +402,9 @@
         {
             base.gameObject.SetActive(false);
             this.game.DialogPanel.ShowDialog(StringDecoder.oxl("SryA5aeL5L+u6KGM"), true);
-            // Any non-white colour counts as boosted; the gem is deducted at start, not at payout.
-            SaveManager2.GetInstance().SetZyEnabled(this.useButtonImage.color != Color.white);
-            bool flag2 = this.useButtonImage.color != Color.white;
+            // The gem is deducted at start, not at payout.
+            bool flag2 = this.IsBoostSelected();
+            SaveManager2.GetInstance().SetZyEnabled(flag2);
             if (flag2)
             {
                 SaveManager2.GetInstance().AddGems(-1);
